The text dump of a multi-mailbox header shows each field in decimal and hex so that a log line can be matched against raw wire bytes, but it does not say which bytes a field occupies. Whoever reads the log has to add up the field widths by hand, and those widths exist only as a sum in a comment beside a hard-coded 14. Make the dump state the byte position or range of every field, counted from zero. Base those positions and the header size on one description of the layout. The size must remain 14, and the field values must be printed as they are today.

The comment in ToString says that the decimal and hex forms are there to help match a log line against raw wire bytes. The output does only half of that job. It prints a name, a decimal value and the ToHex text for all seven fields, but nothing that says where in the header a field sits. Someone with a capture open has to know that BufferSize is two bytes wide and that three single-byte fields come before it, and then has to count.

The only place that records the widths is the summary on SIZE_IN_BYTES, which spells out 1+1+1+2+1+4+4 = 14. The constant itself is the literal 14, so the sum is prose that the compiler never checks. If I simply typed positions into the ToString strings, the layout would be stated a second time by hand, next to a size that is already stated by hand. I want the positions and the size to come from the same declarations.

I therefore declare one offset constant per field, in wire order, where each offset is the previous offset plus the sizeof of the previous field's type. That gives 0, 1, 2, 3, 5, 6 and 10. SIZE_IN_BYTES becomes the last offset plus sizeof(int), which is 10 + 4 = 14, the same value as the literal. It keeps its name, type and public static readonly modifiers, so code that reads it needs no change. The offsets are const, so there is no question of static initialisation order when SIZE_IN_BYTES is computed from one of them.

I keep the offsets private. The factory's Serialize method, which the summary names as the writer of this layout, could use them one day, but publishing seven new members before anything needs them would only widen the surface of a public class. Making them accessible later is a small step. Until then the comment above them has to say that they must match what Serialize writes, because nothing enforces it.

That correspondence is the one point I must check rather than assume. The widths in the summary fit the order in which ToString lists the fields: three bytes, a short, a byte and two ints. The widths alone cannot tell ProtocolVersion, MessageType and MailboxCount apart, though, nor BufferChecksum from HeaderChecksum. The order is probably the same in Serialize, but I have to read that method before relying on the new labels, since a wrong position in a log is worse than none.

For the output I put the range directly after the field name, in square brackets and before the colon. Take a header whose ProtocolVersion is 1 and whose BufferSize is 256. Today the dump contains "ProtocolVersion: 1" and "BufferSize: 256", each followed by the ToHex text in parentheses. With the change it contains "ProtocolVersion [0]: 1" and "BufferSize [3-4]: 256", followed by the same parentheses. The two checksums are labelled [6-9] and [10-13], so the last position shown is one less than the header size, as it should be with counting from zero.

A start offset alone would be shorter, but the reader would then still need the width of the field to know where it ends. I prefer the inclusive range, with a single number when the field is one byte long, because "[0-0]" is noise. A small private helper formats it. It takes the field's own offset and the offset of the next field, and HeaderChecksum passes SIZE_IN_BYTES as its end. This way ToString never repeats a width, and if a field's width changes in the constants, every later range moves with it.

The range says which bytes hold a field, not in which order they are sent. For BufferSize and the checksums, the ToHex text may therefore read in the opposite order to the capture, depending on how Serialize writes multi-byte values. I say so in the ToString comment, because somebody comparing bytes 3 and 4 with the hex value could otherwise take a difference in byte order for corruption. I do not reorder the hex digits, since the printed values should stay as they are.

The visible effect for callers is the changed dump text. Anything that parses these strings by looking for a field name followed at once by a colon would stop matching. The text is meant for people reading logs, so such a parser is unlikely, but a search for consumers of it is worthwhile. MultiMailboxHeaderBufferModel takes a header and compares it through Equals, and the offsets add no instance state that could affect such a comparison. If that class also includes the header in its own text, it probably picks up the ranges as well.

A test should pin SIZE_IN_BYTES at 14 and check the seven labels in the dump: [0], [1], [2], [3-4], [5], [6-9] and [10-13], each beside its field name. The more valuable test serializes a header with a distinct value in every field and confirms that the bytes at each labelled range carry that field. It would catch the one failure that the constants cannot prevent by themselves, namely the layout here drifting away from the one that is written to the wire.

@@ -1,6 +1,7 @@
 /*
  * Immutable value holding the seven fields of a fixed 14-byte multi-mailbox header, with value
- * equality and a readable dump for logs. MultiMailboxHeaderFactory builds, parses and writes it,
+ * equality and a readable dump for logs that gives the byte positions of each field in the header.
+ * MultiMailboxHeaderFactory builds, parses and writes it,
  * and MultiMailboxValidator checks its fields against recomputed checksums and caller limits.
  * Properties are set only in the constructor, so the hash code can be computed once and cached.
  */
@@ -11,11 +12,22 @@
 {
     public sealed class MultiMailboxHeader : IEquatable<MultiMailboxHeader>
     {
+        // Position of the first byte of each field, in wire order. Each offset is the previous one
+        // plus the width of the previous field, so every width is stated only once. The order and
+        // widths must match the layout written by MultiMailboxHeaderFactory.Serialize.
+        private const int PROTOCOL_VERSION_OFFSET = 0;
+        private const int MESSAGE_TYPE_OFFSET = PROTOCOL_VERSION_OFFSET + sizeof(byte);
+        private const int MAILBOX_COUNT_OFFSET = MESSAGE_TYPE_OFFSET + sizeof(byte);
+        private const int BUFFER_SIZE_OFFSET = MAILBOX_COUNT_OFFSET + sizeof(byte);
+        private const int STATUS_CODE_OFFSET = BUFFER_SIZE_OFFSET + sizeof(short);
+        private const int BUFFER_CHECKSUM_OFFSET = STATUS_CODE_OFFSET + sizeof(byte);
+        private const int HEADER_CHECKSUM_OFFSET = BUFFER_CHECKSUM_OFFSET + sizeof(int);
+
         /// <summary>
-        /// This is the sum of the field widths in the layout written by
-        /// MultiMailboxHeaderFactory.Serialize: 1+1+1+2+1+4+4 = 14.
+        /// This is the end of the last field in the layout above, and so the sum of all field
+        /// widths: 1+1+1+2+1+4+4 = 14.
         /// </summary>
-        public static readonly int SIZE_IN_BYTES = 14;
+        public static readonly int SIZE_IN_BYTES = HEADER_CHECKSUM_OFFSET + sizeof(int);
 
         /// <summary>
         /// GetHashCode fills this on first use. It stays valid for the object's lifetime because no
@@ -78,17 +90,29 @@
 
         public override string ToString()
         {
-            // Each field is shown in decimal and again through ToHex, which is useful when
-            // matching a log line against raw wire bytes.
+            // Each field is shown with its byte positions in the header, in decimal and again
+            // through ToHex, which is useful when matching a log line against raw wire bytes.
+            // The positions say which bytes hold a field, not the byte order within it, so the
+            // hex text of a multi-byte field may read in the opposite order to the wire.
             return "{ "
-                + $"{nameof(ProtocolVersion)}: {ProtocolVersion} ({ProtocolVersion.ToHex()}), "
-                + $"{nameof(MessageType)}: {MessageType} ({MessageType.ToHex()}), "
-                + $"{nameof(MailboxCount)}: {MailboxCount} ({MailboxCount.ToHex()}), "
-                + $"{nameof(BufferSize)}: {BufferSize} ({BufferSize.ToHex()}), "
-                + $"{nameof(StatusCode)}: {StatusCode} ({StatusCode.ToHex()}), "
-                + $"{nameof(BufferChecksum)}: {BufferChecksum} ({BufferChecksum.ToHex()}), "
-                + $"{nameof(HeaderChecksum)}: {HeaderChecksum} ({HeaderChecksum.ToHex()})" 
+                + $"{nameof(ProtocolVersion)} {FormatByteRange(PROTOCOL_VERSION_OFFSET, MESSAGE_TYPE_OFFSET)}: {ProtocolVersion} ({ProtocolVersion.ToHex()}), "
+                + $"{nameof(MessageType)} {FormatByteRange(MESSAGE_TYPE_OFFSET, MAILBOX_COUNT_OFFSET)}: {MessageType} ({MessageType.ToHex()}), "
+                + $"{nameof(MailboxCount)} {FormatByteRange(MAILBOX_COUNT_OFFSET, BUFFER_SIZE_OFFSET)}: {MailboxCount} ({MailboxCount.ToHex()}), "
+                + $"{nameof(BufferSize)} {FormatByteRange(BUFFER_SIZE_OFFSET, STATUS_CODE_OFFSET)}: {BufferSize} ({BufferSize.ToHex()}), "
+                + $"{nameof(StatusCode)} {FormatByteRange(STATUS_CODE_OFFSET, BUFFER_CHECKSUM_OFFSET)}: {StatusCode} ({StatusCode.ToHex()}), "
+                + $"{nameof(BufferChecksum)} {FormatByteRange(BUFFER_CHECKSUM_OFFSET, HEADER_CHECKSUM_OFFSET)}: {BufferChecksum} ({BufferChecksum.ToHex()}), "
+                + $"{nameof(HeaderChecksum)} {FormatByteRange(HEADER_CHECKSUM_OFFSET, SIZE_IN_BYTES)}: {HeaderChecksum} ({HeaderChecksum.ToHex()})"
                 + " }";
+        }
+
+        /// <summary>
+        /// Formats the zero-based positions from start up to, but not including, end. A single
+        /// byte gives "[0]" and several bytes give "[3-4]".
+        /// </summary>
+        private static string FormatByteRange(int start, int end)
+        {
+            int last = end - 1;
+            return (last == start) ? $"[{start}]" : $"[{start}-{last}]";
         }
     }
 }
